Timecode for 29.97 and 59.94 fps drifts away from the clock. Frames are counted at the exact rate but split at the rounded one, so one hour at 29.97 reads 00:59:56:12. The frame rate already carries a drop-frame flag, yet nothing can switch it on and the timecode output ignores it. Make drop-frame selectable on those two rates and honoured by every timecode output of `Time`, with a semicolon before the frame field. It stays off by default, other rates cannot enable it, choosing a new rate clears it, and non-drop output must not change.

The timecode code works in two steps that do not agree with each other. It first gets a total from `GetFrame(customRate)`, which uses the exact rate, and then divides that total by `rate`, which is the same rate passed through `Math.Round`. For 25 fps the two numbers are equal and nothing goes wrong. For 29.97 the count grows at 29.97 frames per second while the split assumes 30, so the displayed time falls steadily behind the real one.

One hour shows it clearly. 3600 s at 29.97 is 107892 frames. Split at 30, that gives 0 hours, 59 minutes, 56 seconds and frame 12, so `ToTimeCodeString` returns "00:59:56:12". That is valid non-drop timecode, and some people want exactly that, but it is useless to anyone lining the value up against a wall clock or a broadcast schedule. The usual answer is drop-frame numbering, which skips certain labels so that the reading catches up.

The type already half promises this. `dropFrame` is a serialized member with key 3, but its setter is private, its own comment says the timecode methods never read it, and the split code carries the remark that drop-frame is ignored. So a caller can see the flag and cannot use it. I want to finish that feature and not invent a parallel one, which also means the stored layout stays as it is: same keys, same types, and false as the initial value.

The numbering rule is that at 29.97 the labels 00 and 01 are skipped at the start of each minute, except every tenth minute, and at 59.94 four labels are skipped instead of two. No actual frame disappears; only the names change. That suggests where the work belongs: turn the real frame count into a label number first, then run the existing division on the label number. The hours, minutes, seconds and frame arithmetic can stay exactly as it is.

For 29.97 an ordinary minute therefore holds 1798 frames and a block of ten minutes holds 17982. Given a count, I take the number of whole ten-minute blocks, each worth nine skipping minutes, and add the skipping minutes passed inside the remainder. The first minute of a block skips nothing and so is two frames longer, which is why the drop count is subtracted from the remainder before dividing by 1798. The number of skipping minutes times the drop count is what gets added to the frame count.

Running the hour through that, 107892 is exactly six blocks of 17982, so 54 minutes skip two labels each and the label number is 108000, which splits to "01:00:00;00". For 61 s the count is 1828. Today that gives "00:01:00:28"; with drop-frame on, one minute has skipped, the label is 1830 and the result is "00:01:01;00". The minute boundary is where mistakes hide: frame 1799 must stay at second 59, frame 29, and frame 1800 must become minute 1, second 0, frame 2.

The same split is written out three times, in `ToString`, `ToTimeCodeString` and `ToTimeCode`. Adding the label step to each copy would invite them to diverge, so I make `ToTimeCode` the one place that does the arithmetic and let the two string methods call it. The precise frame values computed in all three are never used, so they go along with the duplicated divisions. The note about a rate of 0.5 or less rounding to 0 and causing a division by zero moves to where the divisions now live, and that behaviour is unchanged.

In the strings I put a semicolon before the frame field when drop-frame is in effect, since that is the common way to tell the two kinds of timecode apart. Without it, "01:00:00:00" at 29.97 would be ambiguous. The short seconds-and-frame form in `ToString` gets the same treatment, so a value below one minute is marked as well. The form with only a frame number and an "f" has no separator and keeps its text. When drop-frame is off the separator is a colon, so those strings come out as they do now.

To switch it on I prefer a method on the rate over another constructor parameter. The class is a MessagePack object, and the serializer probably chooses among the public constructors when it rebuilds one, so a new constructor could influence how saved rates are read. A method has no such side effect. It accepts the request only when the current rate has a drop-frame form; for 25 or 30 fps the flag simply remains false, which a caller can check through `dropFrame`. I considered throwing there, but a user interface that forwards a checkbox would then have to know the rule itself.

I decide eligibility from the numeric rate and not from the mode. A rate stored as CUSTOM with 29.97, or with 30000/1001, deserves the same numbering as the preset, and a mode check would refuse it silently. A tolerance of 0.005 covers both of those and stays well clear of 30 and 60. The label conversion consults the rate as well as the flag, so an instance that somehow carries the flag with an unsuitable rate still gets plain numbering and a plain colon.

`SetFromRate` needs attention because its comment says it leaves `dropFrame` as it was. That was harmless while the flag could not be turned on, but now a rate moved from 29.97 to 25 would keep claiming drop-frame. I reset it at the top of the method, before the table loop with its early return, so both exits are covered. `SetFromPreset` already resets it according to the existing comment, so both ways of choosing a rate now behave alike. The baking code in `PropertyAnimatable` calls `SetFromRate` with a sample rate and never asks for drop-frame, so it sees no difference.

Negative times deserve a thought, since `Time` values can be subtracted. C# division truncates toward zero, so the current split gives negative fields that mirror the positive ones. I compute the skipped labels from magnitudes and then apply the sign of the count, so -61 s gets the same field sizes as 61 s, each carrying a minus where nonzero. I take the absolute value only after dividing or taking the remainder, which avoids negating the smallest int directly.

`GetFrame` itself stays as it is. It returns a real count, and anything indexing samples or keys depends on that; shifting it by skipped labels would move data and not just rename frames. The consequence is that the four fields of a drop-frame timecode cannot be multiplied back into a frame count at 30 fps without undoing the skips, so the comment on the conversion says it yields a label and not a position. `TimeLong` has its own default rate and probably its own formatting, which would need checking separately if it should follow.

Tests should pin the boundaries and the unchanged side. With drop-frame on at 29.97, frames 1799, 1800, 17981 and 17982 should give labels 1799, 1802, 17999 and 18000, and 600 s at 59.94 should land on exactly ten minutes. With it off, 3600 s at 29.97 must still print "00:59:56:12", and 3725.6 s at 25 fps must still print "01:02:05:15". I also want a case that requests drop-frame at 25 fps and finds the flag false, and one that enables it at 29.97, calls `SetFromRate`, and finds it cleared.

@@ -238,22 +238,12 @@
 
         public string ToString(TimeFrameRate customRate)
         {
-            // The rate is rounded: 29.97 gives 30 and 23.98 gives 24. A rate of 0.5 or less gives 0,
-            // and the integer divisions below then throw DivideByZeroException.
-            int rate = (int)Math.Round(customRate.rate); //We need a working rounded rate for calculating timecode. Dropframe is ignored.
-            // Total frames are counted at the exact rate and rounded, then split into fields using
-            // the rounded rate.
-            int frames = this.GetFrame(customRate);
-            float framesPrecise = this.GetFramePrecise(customRate);
+            string separator = customRate.GetFrameSeparator();
 
             {
                 // For example, 3725.6 s at 25 fps gives 93140 frames, which splits into hours 1,
                 // minutes 2, seconds 5 and frame 15, or "01:02:05:15".
-                int currentHour = frames / (3600 * rate);
-                int currentMinute = (frames / (60 * rate)) % 60;
-                int currentSecond = (frames / rate) % 60;
-                // The frame field comes from the same rounded total as the other fields.
-                int currentFrame = frames % rate;
+                ToTimeCode(out int currentHour, out int currentMinute, out int currentSecond, out int currentFrame, customRate);
 
                 // Under one second only the frame field is shown, so 0.25 s at 100 fps gives
                 // "25f". Under one minute it shows seconds and frame, so 12.4 s at 25 fps gives
@@ -264,9 +254,9 @@
                 }
                 else if (currentHour == 0 && currentMinute == 0)
                 {
-                    return string.Format("{0:D2}:{1:D2}", currentSecond, currentFrame);
+                    return string.Format("{0:D2}{1}{2:D2}", currentSecond, separator, currentFrame);
                 }
-                return string.Format("{0:D2}:{1:D2}:{2:D2}:{3:D2}", currentHour, currentMinute, currentSecond, currentFrame);
+                return string.Format("{0:D2}:{1:D2}:{2:D2}{3}{4:D2}", currentHour, currentMinute, currentSecond, separator, currentFrame);
             }
         }
 
@@ -276,15 +266,9 @@
         /// </summary>
         public string ToTimeCodeString(TimeFrameRate customRate)
         {
-            int rate = (int)Math.Round(customRate.rate); //We need a working rounded rate for calculating timecode. Dropframe is ignored.
-            int frames = this.GetFrame(customRate);
-            float framesPrecise = this.GetFramePrecise(customRate);
-            int currentHour = frames / (3600 * rate);
-            int currentMinute = (frames / (60 * rate)) % 60;
-            int currentSecond = (frames / rate) % 60;
-            int currentFrame = frames % rate;
-
-            return string.Format("{0:D2}:{1:D2}:{2:D2}:{3:D2}", currentHour, currentMinute, currentSecond, currentFrame);
+            ToTimeCode(out int currentHour, out int currentMinute, out int currentSecond, out int currentFrame, customRate);
+
+            return string.Format("{0:D2}:{1:D2}:{2:D2}{3}{4:D2}", currentHour, currentMinute, currentSecond, customRate.GetFrameSeparator(), currentFrame);
         }
 
         /// <summary>
@@ -293,14 +277,17 @@
         /// </summary>
         public void ToTimeCode(out int hours, out int minutes, out int seconds, out int frames, TimeFrameRate customRate)
         {
-            int rate = (int)Math.Round(customRate.rate); //We need a working rounded rate for calculating timecode. Dropframe is ignored.
-            int totalFrames = this.GetFrame(customRate);
-            float totalFramesPrecise = this.GetFramePrecise(customRate);
-
-            hours = totalFrames / (3600 * rate);
-            minutes = (totalFrames / (60 * rate)) % 60;
-            seconds = (totalFrames / rate) % 60;
-            frames = totalFrames % rate;
+            // The rate is rounded: 29.97 gives 30 and 23.98 gives 24. A rate of 0.5 or less gives 0,
+            // and the integer divisions below then throw DivideByZeroException.
+            int rate = (int)Math.Round(customRate.rate); //We need a working rounded rate for calculating timecode.
+            // Total frames are counted at the exact rate and rounded. The label number differs from
+            // that total only for a drop-frame rate, and is split using the rounded rate.
+            int label = customRate.ToFrameLabel(this.GetFrame(customRate));
+
+            hours = label / (3600 * rate);
+            minutes = (label / (60 * rate)) % 60;
+            seconds = (label / rate) % 60;
+            frames = label % rate;
         }
 
         public float GetSeconds() => value;
@@ -408,8 +395,9 @@
         [Key(1)] public double invRate { get; private set; } = 0.01;
         [Key(2)] public TimeFrameRateMode mode { get; private set; } = TimeFrameRateMode.FRAMES100;
         /// <summary>
-        /// Only the constructor and SetFromPreset reset this to false, and Time's timecode methods
-        /// never read it.
+        /// When true, Time's timecode methods skip frame labels so that the timecode follows the
+        /// clock. It is off by default, SetDropFrame turns it on, and choosing a rate through
+        /// SetFromPreset or SetFromRate turns it off again.
         /// </summary>
         [Key(3)] public bool dropFrame { get; private set; } = false;
 
@@ -450,10 +438,11 @@
         /// <summary>
         /// The first table entry closer than 0.02 wins. For example, 23.976 becomes the 23.98
         /// preset with exact table values, and 23.99 matches 24.0 because it is checked first.
-        /// Rates with no match are stored as CUSTOM. dropFrame is left as it was.
+        /// Rates with no match are stored as CUSTOM. dropFrame is reset to false.
         /// </summary>
         public void SetFromRate(double rate)
         {
+            dropFrame = false;
             for (int i = 0; i < 12; i++)
             {
                 if (Math.Abs(rate - s_frameRateValues[i]) < 0.02)
@@ -467,6 +456,60 @@
             this.mode = TimeFrameRateMode.CUSTOM;
             this.rate = rate;
             invRate = 1.0 / rate;
+        }
+
+        /// <summary>
+        /// Switches drop-frame timecode on or off for the current rate. Only 29.97 and 59.94 have a
+        /// drop-frame form; for any other rate dropFrame stays false.
+        /// </summary>
+        public void SetDropFrame(bool enabled)
+        {
+            dropFrame = enabled && GetDropCountForRate(rate) > 0;
+        }
+
+        /// <summary>
+        /// Labels skipped at the start of a minute, or 0 when the rate has no drop-frame form. The
+        /// tolerance also accepts custom rates such as 30000/1001.
+        /// </summary>
+        private static int GetDropCountForRate(double rate)
+        {
+            if (Math.Abs(rate - 29.97) < 0.005) return 2;
+            if (Math.Abs(rate - 59.94) < 0.005) return 4;
+            return 0;
+        }
+
+        private int GetDropCount() => dropFrame ? GetDropCountForRate(rate) : 0;
+
+        /// <summary>
+        /// Drop-frame timecode is marked by a semicolon before the frame field.
+        /// </summary>
+        internal string GetFrameSeparator() => GetDropCount() > 0 ? ";" : ":";
+
+        /// <summary>
+        /// Converts a real frame count to the number it is labelled with in timecode. Every minute
+        /// except each tenth one skips its first labels, so at 29.97 drop-frame, frame 1800 is
+        /// labelled 1802, or "00:01:00;02". Without drop-frame the count is returned as it is.
+        /// </summary>
+        internal int ToFrameLabel(int frames)
+        {
+            int dropCount = GetDropCount();
+            if (dropCount == 0)
+            {
+                return frames;
+            }
+
+            int labelsPerMinute = 60 * (int)Math.Round(rate);
+            int framesPerMinute = labelsPerMinute - dropCount;
+            int framesPerTenMinutes = 10 * labelsPerMinute - 9 * dropCount;
+
+            // Magnitudes are used here so that negative counts mirror positive ones.
+            int tenMinutes = Math.Abs(frames / framesPerTenMinutes);
+            int rest = Math.Abs(frames % framesPerTenMinutes);
+            // The first minute of each ten skips nothing and is dropCount frames longer.
+            int skippingMinutes = 9 * tenMinutes + Math.Max(0, rest - dropCount) / framesPerMinute;
+            int skippedLabels = skippingMinutes * dropCount;
+
+            return frames < 0 ? frames - skippedLabels : frames + skippedLabels;
         }
 
         /// <summary>
